Annulling the cash-box movement of the same comprobante a second time should do nothing. Today AnularComprobante never asks whether the movement has already been reversed, so a repeated call can book another reversal and leave the cash balance wrong.

AnularComprobante opens a context, asks FindByComprobante for one row and reverses whatever comes back. Nothing before that lookup asks whether the comprobante has already been reversed. The ledger is append-only: a reversal is a new row with the same GuidComprobante and the amounts swapped, so the original is still there afterwards. FindByComprobante therefore probably still finds a row on a repeated call, either the original or its mirror; its exact lookup has to be checked. Neither result is useful: reversing the original again overstates the correction, and reversing the mirror brings the cancelled movement back.

I want the check inside AnularComprobante and ahead of the lookup, so it holds whichever row the lookup would choose, and also if the lookup dislikes several matches. Putting it in Anular would be broader than needed, since that method takes an explicit row and a caller may deliberately reverse a reversal. Looking only for an existing annulment row is too blunt: a comprobante that is annulled and then booked again has one, yet still has a movement to reverse. So I treat it as settled only when an annulment row exists and Ingreso minus Egreso over all its rows sums to zero. The first condition matters by itself: an income and an outflow of 50 that merely offset each other, with no annulment, still go on to the lookup as they do now.

Take a withdrawal of 50 tied to a comprobante. On the first call the rows hold Egreso 50 and no annulment, so the reversal goes ahead. On a second call the rows are Egreso 50 and an annulment with Ingreso 50. The present code goes straight to the lookup and reverses what it gets; the new code sees a sum of 0 with an annulment present and returns without saving anything. If the withdrawal is booked again, the sum is -50 and the call proceeds.

An unknown comprobante gives no rows, so no annulment, and it reaches the lookup as before. Two calls running at the same moment could still both pass the check; this covers repeated calls, not simultaneous ones. A test should annul the same comprobante twice and pin down that the row count and the latest SaldoEfectivo do not move after the second call, then book it again and confirm that a further call is not turned away.

@@ -184,6 +184,9 @@
             // Buscar el comprobante de CajaIngreso y anularlo
             using (var db = new MarketEntities())
             {
+                // A comprobante whose movements are already reversed is left as it is.
+                if (EstaAnulado(db, GuidComprobante)) return;
+
                 // Only the one row returned by FindByComprobante is reversed, and no
                 // CommandTimeout is set, so the context default applies.
                 Cajas_Ingresos_Egresos cEntity = CajasIngresosEgresosDataAccess.FindByComprobante(db, GuidComprobante);
@@ -195,6 +198,23 @@
                 // save.
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// A reversal keeps the GuidComprobante of its original and swaps the amounts, so the
+        /// comprobante is settled when it has a reversal and its rows add up to zero.
+        /// </summary>
+        private static bool EstaAnulado(MarketEntities db, Guid GuidComprobante)
+        {
+            var lMovimientos = db.Cajas_Ingresos_Egresos
+                .Where(p => p.GuidComprobante == GuidComprobante)
+                .Select(p => new { p.GuidTipo, p.Ingreso, p.Egreso })
+                .ToList();
+
+            // The sum alone is not enough: an income and an outflow can offset each other without
+            // any reversal.
+            return lMovimientos.Any(p => p.GuidTipo == GuidValues.GuidCajaAnulacion)
+                && lMovimientos.Sum(p => p.Ingreso - p.Egreso) == 0;
         }
 
         public static List<Cajas_Ingresos_Egresos> ListAll(Guid GuidEmpresa,  List<Guid> GuidSucursales, DateTime FechaDesde, DateTime FechaHasta, Guid GuidCaja)
